AddReplaceScanDirectory and SetScanDirEnabled each spell out their own steps for finding a scan directory by path, and the first also for dropping it, although the class already offers both operations. Each step should exist only once, so the list and lookup cannot drift apart. Results must stay the same.

When AddReplaceScanDirectory swaps a directory, it builds a ScanDirSetting with only oldDirPath, uses its hash code as the key, and takes the match out of both ScanDirectoriesLookup and scanDirectories. RemoveScanDirectory exists for that same job. SetScanDirEnabled builds the same kind of probe before its TryGetValue, which is what GetDirectorySetting is for. If the way a key is formed ever changes, every copy has to follow, and a missed one would fail to find a directory that is listed.

I prefer calling these two existing methods to adding a helper that only computes the key. Such a helper would still leave the paired removal written twice. Both methods probably take lockObj themselves, which is harmless because a C# lock can be re-entered by the thread that holds it. SetScanDirEnabled still needs its own lock, since otherwise another thread could remove the directory between the lookup and the write to Enabled. The probe is now built inside that lock, so the comment saying otherwise has to change.

Take a swap with oldDirPath "C:\A" listed and a new path "C:\B" that has just been added. Today the inline code removes the "C:\A" entry from both collections; afterwards RemoveScanDirectory("C:\A") does so. If "C:\A" is not listed, its false return is ignored and result stays true, as now. An empty oldDirPath never reaches the call, so an argument check there cannot introduce a new exception. For SetScanDirEnabled("C:\A", false), a listed path gets Enabled set to false and an unlisted one leaves result false, both before and after.

The null test replaces the boolean from TryGetValue, so it relies on GetDirectorySetting returning null for an absent path and on the lookup never storing null values, which I take to hold. Tests should pin down a swap with a listed and with an unlisted old path, checking the list and the lookup together, and enabling a listed and an unlisted path.

@@ -351,15 +351,8 @@
                 // old path is not listed, the new one is still added and the result is true.
                 if (result && !String.IsNullOrEmpty(oldDirPath))
                 {
-                    // Remove the old dir.
-                    dirSetting = new ScanDirSetting(null, null);
-                    dirSetting.DirectoryPath = oldDirPath;
-                    dirPathHash = dirSetting.GetHashCode();
-                    if (this.ScanDirectoriesLookup.TryGetValue(dirPathHash, out dirSetting))
-                    {
-                        this.ScanDirectoriesLookup.Remove(dirPathHash);
-                        this.scanDirectories.Remove(dirSetting);
-                    }
+                    // Remove the old dir; the lock is re-entrant, so the nested call is safe.
+                    this.RemoveScanDirectory(oldDirPath);
                 }
             }
 
@@ -418,15 +411,13 @@
         /// </summary>
         public bool SetScanDirEnabled(string dirPath, bool isEnabled)
         {
-            // The probe and its key are built outside the lock; only the lookup and the Enabled
-            // write are guarded. The change lands on the same object held in the list.
+            // The lock spans both the lookup and the Enabled write, so no other thread can remove
+            // the directory in between. The change lands on the same object held in the list.
             bool result = false;
-            ScanDirSetting dirSetting = new ScanDirSetting(null, null);
-            dirSetting.DirectoryPath = dirPath;
-            int dirPathHash = dirSetting.GetHashCode();
             lock (SettingsCore.lockObj)
             {
-                if (this.ScanDirectoriesLookup.TryGetValue(dirPathHash, out dirSetting))
+                ScanDirSetting dirSetting = this.GetDirectorySetting(dirPath);
+                if (dirSetting != null)
                 {
                     dirSetting.Enabled = isEnabled;
                     result = true;
